The password tests enter a code in two different ways. One types it key by key so that the box's own limits apply. The other sets the text directly. Only the test with two-digit code bytes does the real typing, and it has its own inline copy of the prompt handling. No test types a wrong code and then the right one into the same prompt, which is the path a user actually takes. The wrong-password check also never confirms that the prompt stays open for the next try. Typing should be an option of the shared password helper, and these cases should be covered.

The helper that answers the password prompt, EnterPassword, takes the prompt's first control as a panel. It sets the single text box's Text, clicks the single button and then waits for idle. Setting Text skips any key handling and any length limit the box has. That is why Password_WithTwoDigitCodeBytes does not use the helper. That test finds the panel, box and button itself, sends the code through TypeKeys, clicks, and then calls WaitIdle on its own. So the same prompt layout is spelled out in two places, and only one of them can type.

The gap is in coverage as well as duplication. TypeKeys sends WM_CHAR messages, and each one adds a character at the caret. The typed path has only ever run against a fresh, empty prompt. The wrong-then-right sequence in Password_EditingStaysLockedUntilTheDevicePassword goes through Text assignment only. Text assignment replaces whatever is in the box, so a retry never meets leftovers from the first try. A user retrying on the keyboard does meet them, unless the prompt clears itself, and no test settles whether typing into that same prompt still leads to a correct unlock.

I want EnterPassword to gain an optional typed flag that defaults to false. Every current call keeps its Text behaviour, and the duplicated block in the two-digit test collapses into one call with typed set to true. I considered a separate TypePassword helper. It would repeat the panel lookup, the click and the WaitIdle, which is exactly what I am trying to remove. A flag keeps the one place that knows the prompt's layout.

In typed mode the helper clears the box before sending keys. Without that, a retry after "0" would in the worst case produce "0" followed by the real code, and the test would fail for a reason unrelated to the program's password check. Clearing through box.Clear() is not subject to a length limit, so the limit still applies only to the typed characters. That is the point of typing. For the two-digit test the prompt comes from a new connection started with _ConnectButton, so the box is almost certainly empty already, and clearing it changes nothing there. The assertions after that test still pass the same way, because EnterPassword ends with the same WaitIdle that the inline block had.

Take the two-digit case with the code bytes 47, 19, 0 and 5 planted at parameter 48's address in bank B. Today the inline block types 4, 7, 1, 9, 0, 5 as six WM_CHAR messages and clicks the button. With the new call the box is cleared, the same six characters are typed and the same button is clicked. The input to the program is identical. If the box had a MaxLength of four, both versions would leave "4719", and the test would fail at the prompt-visible check as intended.

The new test uses the device password as the first password test computes it. That is the decimal text of each byte in bank B, starting at RowInfo(48).Address and taking Size bytes. First it types "0" key by key and asserts that the prompt is still visible and that row 46's text box is still ReadOnly. Then it types the real code key by key into the same prompt. It asserts that the prompt is gone and that row 46 is editable. If the prompt kept the "0" and the helper did not clear it, the second try would be "0" plus the code and row 46 would stay locked. The clearing is what keeps that test honest about the program rather than the harness.

I also sharpen the existing wrong-password test. Its comment says the same prompt takes the next try, but the test checks only that row 46 stays read-only. Adding an assertion that prompt.Visible is still true after the wrong "0" pins down that claim. A program that closed the prompt on a wrong password and reopened a new one would then fail. It fails because prompt.Visible would already be false at the added check, before the second EnterPassword call on the old, hidden form. I drop and loosen nothing. Every existing Assert stays.

One edge case is a password of zero length, if Size were zero. Typed mode would then just clear and click, the same as setting Text to an empty string, so both modes agree. Another is the two-digit test's comment about length limits. It stays true, since the helper in typed mode still goes key by key. I keep the comment and point it at the call. The TypeKeys summary stays accurate as it is.

The doc comment for EnterPassword states both modes. The inline comment about the panel layout and Single throwing stays, because the lookup is unchanged. The comment on WaitIdle stays too. The default of false means the first password test keeps calling the helper with two arguments and still uses Text assignment. Its behaviour is exactly as before apart from the one added visibility check.

Nothing outside the test class calls EnterPassword, since it is private. The optional parameter therefore breaks no caller, and the new test depends only on harness members this file already uses: Plug, Dialog, WaitDrawn, RowInfo, Bank, RowInput and Ui.

@@ -188,6 +188,7 @@
 
             // A wrong password leaves row 46 read-only and the same prompt takes the next try.
             EnterPassword(prompt, "0");
+            Assert.True(Ui(() => prompt.Visible));
             Assert.True(Ui(() => ((TextBox)RowInput(46)).ReadOnly));
             EnterPassword(prompt, password);
             Assert.False(Ui(() => prompt.Visible));
@@ -215,13 +216,27 @@
             WaitDrawn();
             // The code is typed key by key instead of setting Text, so a length limit in the box
             // would cut the code short and fail the test.
-            Ui(() =>
-            {
-                Control panel = prompt.Controls[0];
-                TypeKeys(panel.Controls.OfType<TextBox>().Single(), "471905");
-                panel.Controls.OfType<Button>().Single().PerformClick();
-            });
-            WaitIdle();
+            EnterPassword(prompt, "471905", typed: true);
+            Assert.False(Ui(() => prompt.Visible));
+            Assert.False(Ui(() => ((TextBox)RowInput(46)).ReadOnly));
+        }
+
+        [Fact]
+        public void Password_TypedAfterAWrongTypedTry_IsAccepted()
+        {
+            Plug("1", "42,1,0");
+            Form prompt = Dialog("Enter Password");
+            WaitDrawn();
+            GuiManager.DeviceParameterInfo pwd = RowInfo(48);
+            string password = string.Concat(Bank('B').Skip(pwd.Address).Take(pwd.Size));     // kept in the BLE bank
+
+            // A wrong code typed key by key must leave the same prompt open and row 46
+            // read-only, just like a wrong code set as Text.
+            EnterPassword(prompt, "0", typed: true);
+            Assert.True(Ui(() => prompt.Visible));
+            Assert.True(Ui(() => ((TextBox)RowInput(46)).ReadOnly));
+            // The right code typed into that prompt afterwards must unlock editing.
+            EnterPassword(prompt, password, typed: true);
             Assert.False(Ui(() => prompt.Visible));
             Assert.False(Ui(() => ((TextBox)RowInput(46)).ReadOnly));
         }
@@ -275,14 +290,26 @@
             typeof(GuiManager).GetField("_DebugLvl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ProgramHarness.Gui, level);
         }
 
-        private static void EnterPassword(Form prompt, string text)
+        /// <summary>
+        /// Answers the password prompt: the text is set at once, or with typed it is typed key by
+        /// key into an emptied box, so the box's own limits apply.
+        /// </summary>
+        private static void EnterPassword(Form prompt, string text, bool typed = false)
         {
             Ui(() =>
             {
                 // The prompt's first control is a panel with exactly one text box and one button;
                 // Single throws if that layout differs.
                 Control panel = prompt.Controls[0];
-                panel.Controls.OfType<TextBox>().Single().Text = text;
+                TextBox box = panel.Controls.OfType<TextBox>().Single();
+                if (typed)
+                {
+                    // Typed keys add to what the box holds, so a previous try is cleared first.
+                    box.Clear();
+                    TypeKeys(box, text);
+                }
+                else
+                    box.Text = text;
                 panel.Controls.OfType<Button>().Single().PerformClick();
             });
             // Waiting for idle lets the password check finish before the caller asserts.
